The garage screen colors the max-level price green or red depending on whether the player can afford it, and shows the unlock price for cars that are available but not yet owned. Those colors are computed only when the viewed car is set. When the player's cash changes while the same car stays on screen, the cash label updates but the price colors do not, so a price can stay green after the player can no longer afford it, or stay red after they can. The price labels should follow cash changes for the car currently shown, without the garage having to reselect that car.

Right now the max-level price label G is written in one place only: inside SetUnlockInfo, outside tank mode, when GameUtils.GetCarLevel() is below 1. It compares info.buyMaxLevelCost with PlayerManager.A.GetCash() and picks Symbols.GREEN_COLOR_TAG or Symbols.RED_COLOR_TAG, then appends the dollar sign and the formatted cost. The unlock price label B is likewise written only in SetUnlockInfo, in the branch where the car is available but not unlocked, through GameUtils.GetColoredMoneyString(info.price). That helper probably also colors the amount according to affordability, given its name and how G is treated next to it.

UpdateCash, on the other hand, only rewrites b with the current cash. Its own comment says it must be called again after cash changes, and it is called that way: PlayerManager calls GarageGUI.A.UpdateCash() when GarageGUI.A is not null, and the garage calls it too. So there is already a single hook that fires on cash changes, but it knows nothing about the car being viewed, because SetUnlockInfo does not keep the CarInfo it was given. The result is that G and B keep the affordability they had at the moment the car was selected.

A concrete case: the shown car has buyMaxLevelCost 5000, car level below 1, and the player holds 6000. SetUnlockInfo writes G in green. The player then spends 2000 somewhere that ends in UpdateCash, leaving 4000. Today b reads 4000 while G is still green, although 5000 is no longer affordable. With the change, UpdateCash recolors G red, because 5000 <= 4000 is false. The reverse holds as well: with cost 5000 and cash 4999, G is red, and after a gain of 1 to 5000 it turns green on the next UpdateCash.

The way I want to solve this is to have the GUI remember the car it last showed. SetUnlockInfo stores its info argument in a private field at the very start, and UpdateCash, after rewriting b as it does now, reapplies the price labels for that stored car. This keeps the fix inside the class and reuses the existing call into UpdateCash, so neither PlayerManager nor the garage has to change. The alternative the code hints at would be to make callers invoke SetUnlockInfo again after every cash change, but that method does far more than color prices: it refreshes the badges, clears justUnlocked, starts position tweens on arx, rewires the UIButtonKeys navigation and rewrites f. Replaying all of that just to recolor two labels would restart tweens and could move joystick focus links, so it is the wrong tool.

To avoid two copies of the coloring logic drifting apart, I move the G formula into a small private method and do the same for the B line. SetUnlockInfo calls these where it used to write the labels inline, so its output for any given car and cash stays exactly what it is today. UpdateCash calls the same methods, so the color rule lives in one place.

The conditions under which UpdateCash refreshes the labels must mirror the ones in SetUnlockInfo, otherwise it could write a price into a label that the screen is not using for this car. For G that means outside tank mode and only when GameUtils.GetCarLevel() is below 1, the same test SetUnlockInfo applies. For B, the unlock price is written only when the car is available but not owned, and that same branch is the one that activates arw; the other branch deactivates it. So the state of arw.activeSelf already records which branch ran for the shown car, and I can use it instead of recomputing canLock, which would mean duplicating the starter, web and special checks.

Edge cases. Start calls UpdateCash before anything has called SetUnlockInfo, so the stored car is null at that point; UpdateCash must then behave exactly as today and only write b, which an early return after the cash line guarantees. In tank mode G is never touched, matching SetUnlockInfo, which hides asl there and never writes G. B can still be refreshed in tank mode, because the unlock branch writes B regardless of mode. If GetCarLevel() has risen to 1 or more since the car was shown, for instance right after buying the max level, G is simply left alone, just as SetUnlockInfo would leave it.

There is a subtlety around ownership changes: if a purchase unlocks the shown car, info.unlocked flips, but arw stays active until SetUnlockInfo runs again. In that window UpdateCash would recolor B for a price the player has just paid. That label is about to be hidden when the garage refreshes the car, and recoloring it is harmless, so I accept this rather than adding a second source of truth about the unlock state.

Nothing that callers see changes in signature: SetUnlockInfo and UpdateCash keep their names and parameters, the new field and helpers are private, and every existing call from the garage and from PlayerManager still compiles. What callers will notice is only the intended difference, that after UpdateCash the price colors match the current cash for the car last passed to SetUnlockInfo.

Comments need care. The note above the G refresh in SetUnlockInfo stays true but should mention that UpdateCash now repeats the refresh. The comment in UpdateCash saying it must be called again after cash changes is still accurate, and I extend it to explain what else it now refreshes and under which conditions. The example in the G comment, cost 5000 against cash 4999 showing red, moves onto the helper that now holds the formula.

A test should pin down four things. With a car shown at cost 5000, car level below 1 and cash 6000, G starts green, and after cash drops to 4000 and UpdateCash runs, G is red. Calling UpdateCash before any SetUnlockInfo only changes b. In tank mode, UpdateCash never writes G. When the shown car was owned, so arw is inactive, UpdateCash leaves B untouched.

@@ -81,6 +81,12 @@
     List<CarInfo> newCars = new List<CarInfo>();
 
     /// <summary>
+    /// The car last passed to SetUnlockInfo, kept so UpdateCash can recolor its prices when cash
+    /// changes. Null until SetUnlockInfo has run once.
+    /// </summary>
+    CarInfo shownInfo;
+
+    /// <summary>
     /// During the tutorial, starts the scale tweens on asn and aso and hides every object in asm;
     /// with a joystick, asn also receives initial focus and the links that would lead away from it
     /// are cut.
@@ -315,6 +321,9 @@
     /// </summary>
     public void SetUnlockInfo(CarInfo info)
     {
+        // Remembered so later cash changes can refresh the price colors for this car.
+        shownInfo = info;
+
         if (Tutorial.DoingTutorial() && !GameUtils.HasJoystick())
         {
             // In the tutorial without a joystick, asf is shown only when the selected car is not
@@ -397,7 +406,7 @@
                 asz.selectOnRight = null;
             }
             arw.gameObject.SetActive(true);
-            B.text = GameUtils.GetColoredMoneyString(info.price);
+            SetUnlockPrice(info);
             f.text = string.Empty;
         }
         else
@@ -427,12 +436,11 @@
                 asy.selectOnDown = asl.GetComponent<UIButtonKeys>();
                 asz.selectOnDown = asl.GetComponent<UIButtonKeys>();
             }
-            // G is refreshed whenever car level is below 1, even if asl is hidden. It is green
-            // when cash covers the cost and red otherwise; cost 5000 against cash 4999 shows red.
+            // G is refreshed whenever car level is below 1, even if asl is hidden. UpdateCash
+            // repeats this refresh for the shown car whenever cash changes.
             if (GameUtils.GetCarLevel() < 1)
             {
-                G.text = (info.buyMaxLevelCost <= PlayerManager.A.GetCash() ? Symbols.GREEN_COLOR_TAG : Symbols.RED_COLOR_TAG) +
-                         Symbols.dollar + info.buyMaxLevelCost.ToString(Symbols.number_no_points);
+                SetMaxLevelPrice(info);
             }
         }
 
@@ -481,6 +489,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the unlock price of info into B.
+    /// </summary>
+    void SetUnlockPrice(CarInfo info)
+    {
+        B.text = GameUtils.GetColoredMoneyString(info.price);
+    }
+
+    /// <summary>
+    /// Writes the max-level price of info into G, green when cash covers the cost and red
+    /// otherwise; cost 5000 against cash 4999 shows red.
+    /// </summary>
+    void SetMaxLevelPrice(CarInfo info)
+    {
+        G.text = (info.buyMaxLevelCost <= PlayerManager.A.GetCash() ? Symbols.GREEN_COLOR_TAG : Symbols.RED_COLOR_TAG) +
+                 Symbols.dollar + info.buyMaxLevelCost.ToString(Symbols.number_no_points);
+    }
+
     void Update()
     {
         // Only in standalone builds or the editor, F11 toggles the first Camera found among this
@@ -499,6 +525,16 @@
     {
         // Reformats the current cash each call; it must be called again after cash changes.
         b.text = PlayerManager.A.GetCash().ToString(Symbols.number_no_points);
+
+        // The prices colored against cash are refreshed for the car last passed to SetUnlockInfo,
+        // under the same conditions SetUnlockInfo writes them: B only while the unlock button arw
+        // is shown, G only outside tank mode with car level below 1.
+        if (shownInfo == null)
+            return;
+        if (arw.activeSelf)
+            SetUnlockPrice(shownInfo);
+        if (!GameUtils.IsInTankMode() && GameUtils.GetCarLevel() < 1)
+            SetMaxLevelPrice(shownInfo);
     }
 
     /// <summary>
